CreateScene in the test board both builds the board and joins the logic to panels and input, with two long dense statements and two named outputs it never uses. Make the two stages readable separately, so a wiring mistake is easy to spot, without changing how boards behave.

CreateScene does two jobs in one run of statements. It resolves the layout into Level and builds Items, then creates the LevelLogic and connects it to the gems subpanel, the level panel and the input behaviors. The BuildLevel call names four out entities on one line, yet zoomButton and linkButton are never read afterwards. The call that adds the logic entity nests three AddComponent calls inside EntityManager.Add, so the components the entity carries are hard to pick out.

The natural cut falls right after BuildLevel: everything below it needs only levelPanel, subpanel and the properties already set. I put that second stage in a private JoinLogic taking those two entities, and turn the unused outputs into typed discards. Keeping the Entity type on the discards leaves overload resolution as it is. I could have made the helper return a LevelLogic, but the panels still need the logic after it exists, so the wiring would stay split across both methods. Storing the panels in fields would also work, but it would keep state that only matters during creation.

Order is the thing to protect. JoinLogic reads this.Items when it calls CreateGemEntites, so it has to run after Items is assigned, and its summary says so. The logic entity still gets LevelLogic first, then KeyboardBehavior, then TouchBehavior, and it is added before the panel components receive their LevelLogic.

For the layout "2,2:{g.s.0.1},-;-,{g.e.0}", a freshly opened board reports 0 in Moves today and does so afterwards, since the same calls run in the same order. Likewise "2,3:{g.s.0.1},{c.1},-;-,-,{g.e.0}" goes through the same BuildLevel call with the same two arguments. Existing tests already drive boards through moves and completions, so they should pin the wiring down, and I see no new case to add.

@@ -67,7 +67,21 @@
         protected override void CreateScene()
         {
             this.Level = LevelsHelpers.ResolveLevel(this.layout);
-            this.Items = ScenesHelpers.BuildLevel(this.EntityManager, this.Level, out Entity levelPanel, out Entity subpanel, out Entity zoomButton, out Entity linkButton);
+            this.Items = ScenesHelpers.BuildLevel(
+                this.EntityManager,
+                this.Level,
+                out Entity levelPanel,
+                out Entity subpanel,
+                out Entity _,
+                out Entity _);
+            this.JoinLogic(levelPanel, subpanel);
+        }
+
+        /// <summary>
+        /// Creates the logic and connects it to the panels and the input. Level and Items must be set.
+        /// </summary>
+        private void JoinLogic(Entity levelPanel, Entity subpanel)
+        {
             var gems = subpanel.FindComponent<ActiveItemsSubpanelComponent>();
             gems.CreateGemEntites(this.Items);
             this.Logic = new LevelLogic
@@ -81,7 +95,11 @@
             };
             // Logic is added to the scene on an entity, not only referenced, so it runs as a
             // component alongside the input behaviors.
-            this.EntityManager.Add(new Entity().AddComponent(this.Logic).AddComponent(new KeyboardBehavior()).AddComponent(new TouchBehavior()));
+            var logicEntity = new Entity()
+                .AddComponent(this.Logic)
+                .AddComponent(new KeyboardBehavior())
+                .AddComponent(new TouchBehavior());
+            this.EntityManager.Add(logicEntity);
             levelPanel.FindComponent<LevelPanelBehavior>().LevelLogic = this.Logic;
             levelPanel.FindComponent<ZoomComponent>().LevelLogic = this.Logic;
         }
